The BGM and sound toggles flip their setting with 1 - value, which assumes the saved value is 0 or 1. A saved value like 2 gives -1: the button then shows "off" while music keeps playing. Toggling should always store a clean 0 or 1 and agree with the button.

RefreshOption treats any saved value above zero as on. A value of zero or below counts as off, and a missing key defaults to 1. OnClickBGM and OnClickSound do not follow that rule. They compute 1 - value, which only inverts the state when the stored value is exactly 0 or 1. After saving, OnClickBGM pauses the music only when the value it reads back equals 0.

Take a stored OPTION_BGM of 2. RefreshOption shows it as on. One click under the present lines stores 1 - 2 = -1. RefreshOption then draws the "option_bgm 03" off sprite, but -1 is not 0, so PlayBGM runs and music keeps playing under an off button. Under the new lines the same click stores 0: the sprite shows off and PauseBGM runs. A stored -1 already shows as off. The old toggle turns it into 2, which does read as on, but it leaves an odd value behind. The new toggle stores 1. The usual cases, 1 becoming 0 and 0 becoming 1, behave exactly as before.

The fix is to derive the new value from the same test that RefreshOption uses: above zero becomes 0, anything else becomes 1. I prefer this to clamping the read value first and keeping 1 - value. The on/off rule then lives in one comparison, and the stored value can only ever be 0 or 1. For the same reason, the play/pause branch in OnClickBGM checks for "zero or below" rather than "equals 0", so it agrees with the sprite logic even if the value read back were somehow not clean. Whatever else reads OPTION_SOUND, probably the sound manager, also benefits from getting only 0 or 1.

Both toggles need the change, along with the comment that describes the 1 - value toggle and the comment about pausing at 0. RefreshOption, the missing-key default of 1, and the absence of a SoundManager call in OnClickSound all stay as they are. A test should seed OPTION_BGM with 2 and check that one click stores 0 and pauses the music. It should seed -1 and check that one click stores 1 and plays. It should also confirm that 0 and 1 still swap.

@@ -105,14 +105,16 @@
 	public void OnClickBGM()
 	{
 		int bgm = PlayerPrefs.GetInt(GlobalDefine.OPTION_BGM, 1);
-		// The toggle uses 1 - value, so 1 becomes 0 and 0 becomes 1.
-		bgm = 1 - bgm;
+		// Any value above zero counts as on, as in RefreshOption, so the toggle always stores
+		// 0 or 1 even when an out-of-range value was saved before.
+		bgm = bgm > 0 ? 0 : 1;
 		PlayerPrefs.SetInt(GlobalDefine.OPTION_BGM, bgm);
 		RefreshOption();
 
-		// The value is read again after saving; BGM is paused at 0 and played otherwise.
+		// The value is read again after saving; BGM is paused when off (zero or below) and played
+		// otherwise, matching the sprite RefreshOption shows.
 		bgm = PlayerPrefs.GetInt(GlobalDefine.OPTION_BGM, 1);
-		if(bgm == 0)
+		if(bgm <= 0)
 		{
 			ISingleton<SoundManager>.Instance.PauseBGM();
 		}
@@ -125,7 +127,8 @@
 	public void OnClickSound()
 	{
 		int sound = PlayerPrefs.GetInt(GlobalDefine.OPTION_SOUND, 1);
-		sound = 1 - sound;
+		// Same rule as OnClickBGM: above zero is on, and only 0 or 1 is ever stored.
+		sound = sound > 0 ? 0 : 1;
 		PlayerPrefs.SetInt(GlobalDefine.OPTION_SOUND, sound);
 		// Unlike OnClickBGM, no SoundManager call follows this change.
 		RefreshOption();
